The Traces and Logs view can refresh its list twice at once: a node update that arrives while the first load is still running starts a second load alongside it. Whichever finishes last decides what is displayed, so the list can end up on an outdated node type. Refreshes should never overlap, and the list should settle on the most recently requested node type.

RefreshAsync hands its node type straight to RefreshListAsync on the control and awaits it. Nothing records that a refresh is already in progress. During initialization the view subscribes to Updated and only then awaits the first refresh, and the comment there already admits that an update arriving meanwhile can start a second, overlapping one. Subscribing first is sensible, because the other order could miss an update during the first load. The fault therefore lies in RefreshAsync, which lets two loads work on the same control at once.

Take a first call with "Traces" whose load is slow, and a second with "Logs" that arrives before it ends. At present both calls enter RefreshListAsync. If "Logs" finishes first and "Traces" second, the list probably ends up showing the older content, or a mix if the control fills it in steps. With the new lines, the "Logs" call waits until the "Traces" load is over and then runs, so the last load to touch the control is the one asked for last. With three calls, "Traces", "Logs" and "Traces" again, the middle one finds a newer number when its turn comes and returns without loading.

I use a SemaphoreSlim with a single slot, plus a counter that gives each call its number. The semaphore alone would stop the overlap, but it would run every queued load in turn, and I do not want the result to depend on the order in which waiters are released. Comparing numbers after the wait settles that: only the newest request loads. A flag with a remembered pending node type would also work, but the running call would then have to load on behalf of the others, and a failure there could lose the pending request or surface in the wrong caller. Here each call that loads keeps its own exception, and the finally block frees the slot so that a failed load does not block the next one.

A lone call behaves as it does now: the wait completes at once, its number is the latest, and the load starts directly. What a caller can notice is that the returned task may complete without a load of its own when a newer request has overtaken it. Because Updated may be raised from another thread, the counter goes through Interlocked and Volatile. A load that never finishes would now hold up later ones, and a view that closes while a refresh waits still has to be checked against the control. The view is registered by its type for the scope node, and since the semaphore is initialized inline and the counter starts at its default of zero, creating it needs nothing extra.

A test should hold the first load open, request two more node types, and confirm that no second load starts until the first is released and that only the last type is then loaded. A second test should make the first load throw and confirm that the waiting request still runs. The comment in the initialization method has to change too, since the overlap it warns about no longer happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ManagementConsole;
 using Action = Microsoft.ManagementConsole.Action;
@@ -11,6 +12,12 @@
 	internal class TracesAndLogsFormView : FormView
 	{
 		private TracesAndLogsControl tracesAndLogsControl;
+
+		// Lets only one refresh at a time work on the control.
+		private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+		// Number of the most recent refresh request; older requests still waiting are obsolete.
+		private int latestRefreshRequest;
 
 		/// <summary>
 		///     Constructor
@@ -37,7 +44,7 @@
 			((TracesAndLogsScopeNode)ScopeNode).Updated += OnScopeNodeChangeAsync;
 
 			// The handler is subscribed before this first refresh, so a node update arriving
-			// meanwhile can start a second, overlapping refresh.
+			// meanwhile is not missed; RefreshAsync makes it wait until this refresh is done.
 			await RefreshAsync(((TracesAndLogsScopeNode)ScopeNode).TracesAndLogsNodeType);
 		}
 
@@ -64,11 +71,28 @@
 		}
 
 		/// <summary>
-		///     Refreshes the view.
+		///     Refreshes the view. Refreshes run one after the other; a request that is overtaken
+		///     by a newer one while it waits returns without refreshing.
 		/// </summary>
 		protected async Task RefreshAsync(string nodeType)
 		{
-			await tracesAndLogsControl.RefreshListAsync(nodeType);
+			int request = Interlocked.Increment(ref latestRefreshRequest);
+
+			await refreshGate.WaitAsync();
+			try
+			{
+				// A newer request will load the list with its own node type.
+				if (request != Volatile.Read(ref latestRefreshRequest))
+				{
+					return;
+				}
+
+				await tracesAndLogsControl.RefreshListAsync(nodeType);
+			}
+			finally
+			{
+				refreshGate.Release();
+			}
 		}
 
 		/// <summary>
